The single-phase fuel ICMS groups lose data on read. ICMS15 and ICMS53 carry only the five elements they share with ICMS02. The withheld quantity, rate and amount of an ICMS15 block, and its rate reduction percentage and reason, are silently dropped. So are the operation amount, deferral percentage and deferred amount of an ICMS53 block.

Both groups should expose these values as text, exactly as the document gives them, and write them back in layout order. Blocks without them should read and write as they do today, and ICMS02 should not change.

ICMS02, ICMS15 and ICMS53 are mapped today as if they were one group under three names. The comment on ICMS02 says that all three declare the same five elements, and the comment on ICMS15 says that only the root element name differs. That suits ICMS02, the plain single-phase case. It does not suit the other two, whose reason to exist is a further set of figures: tax withheld for later operations in ICMS15, and tax partly deferred in ICMS53.

The loss is silent. XmlSerializer matches each element to a mapped member by name and namespace, and by default it passes over an element that has no member. Nothing throws, and the caller gets an object that looks complete. Writing that object back then yields a shorter block than the one that was read, because the missing values have nowhere to live.

Take an ICMS15 block with qBCMono 1000.0000, adRemICMS 0.9456 and vICMSMono 945.60, followed by qBCMonoReten 1000.0000, adRemICMSReten 0.5000 and vICMSMonoReten 500.00. Under the present mapping VICMSMono comes out as "945.60" and the 500.00 withheld is gone. With the withheld elements mapped, VICMSMono is still "945.60", and VICMSMonoReten holds "500.00" beside it, with the quantity and rate behind it in QBCMonoReten and AdRemICMSReten.

ICMS53 is more misleading, because what survives does not add up. With qBCMono 1000.0000, adRemICMS 1.0000, vICMSMonoOp 1000.00, pDif 40.0000, vICMSMonoDif 400.00 and vICMSMono 600.00, the present class gives a quantity of 1000, a rate of 1 and a tax of 600. Nothing explains the gap. Once the three deferral elements are mapped, the object also carries "1000.00", "40.0000" and "400.00", and a reader can see that 400 of the 1000 is deferred and 600 remains due.

I map the new elements as strings with explicit element names and the same namespace, like the properties next to them. Decimal properties would be handier for arithmetic, but they would mix two conventions inside one class. Keeping the text also means that an odd value in one of these elements does not make the whole block fail to load, since nothing parses it.

A shared base class for the five common properties is tempting now that the groups visibly differ. I leave it alone. It would change the shape of public types for no gain in data, and it would get in the way for ICMS53, where the new elements belong in the middle of the common ones. XmlSerializer writes inherited members before derived ones, so vICMSMono would come out too early. Catching unknown elements in an XmlAnyElement member would keep the content, but callers would have to dig through raw nodes for named tax figures.

Position therefore matters on the write side. These classes set no Order on their attributes, so output follows declaration order while input is accepted in any order. In ICMS15 the withheld values follow vICMSMono, and then come pRedAdRem and motRedAdRem. In ICMS53 the sequence after adRemICMS is vICMSMonoOp, pDif, vICMSMonoDif and then vICMSMono, so the new properties go before VICMSMono and not at the end of the class. I take this sequence from the NF-e layout as I know it, and it is worth checking against the schema version the program validates with.

The absent case needs no extra code. A string property whose element is missing stays null, and XmlSerializer leaves out null strings. An ICMS15 block with no rate reduction reads with PRedAdRem and MotRedAdRem null and is written without either element. Code that builds these objects by hand and sets only the five old properties gets the same elements in the same order as now. The one visible difference is for documents that do carry the extra values: they now survive a read and a write. Elsewhere the program reads CST from an ICMS30 object, and that class keeps its members.

Three comments become false and have to move with the mapping. The one on ICMS02 must stop claiming identical element sets, though its warning that a serializer for one type rejects another's root still holds. The ICMS15 one can no longer say that only the root name differs, and the ICMS53 one can no longer say that its property set matches the others. It is still useful there to say that the five shared mappings should change together.

A test should read a full block of each kind and compare every new property with the exact source text, trailing zeros included. It should then write the object and check the order of the child elements, above all that vICMSMono comes after vICMSMonoDif in ICMS53. A second pair of cases, holding only the five shared elements, should show the new properties null and no additional elements in the output. That pins down both the gain and the compatibility.

@@ -152,9 +152,10 @@
     }
 
     /// <summary>
-    /// ICMS02, ICMS15 and ICMS53 declare the same five elements but remain separate types because
-    /// each XmlRoot names a different element. A serializer created for one rejects the others'
-    /// root element with an InvalidOperationException.
+    /// ICMS02, ICMS15 and ICMS53 share five elements: orig, CST, qBCMono, adRemICMS and vICMSMono.
+    /// ICMS02 has only those, while ICMS15 adds withheld figures and ICMS53 adds deferral figures.
+    /// Each XmlRoot also names a different element, so a serializer created for one rejects the
+    /// others' root element with an InvalidOperationException.
     /// </summary>
     [XmlRoot(ElementName = "ICMS02", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class ICMS02
@@ -172,8 +173,9 @@
     }
 
     /// <summary>
-    /// Same shape as ICMS02. Only the root element name differs, so data read through either class
-    /// lands in identically named properties.
+    /// Starts with the five elements of ICMS02, which land in identically named properties. After
+    /// them come the quantity, rate and amount withheld for later operations, and the optional
+    /// pair that describes a reduction of the rate.
     /// </summary>
     [XmlRoot(ElementName = "ICMS15", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class ICMS15
@@ -188,6 +190,24 @@
         public string AdRemICMS { get; set; }
         [XmlElement(ElementName = "vICMSMono", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string VICMSMono { get; set; }
+        /// <summary>
+        /// The withheld figures are separate from the own-operation ones above. Nothing in this
+        /// class adds them together or checks the amount against quantity and rate.
+        /// </summary>
+        [XmlElement(ElementName = "qBCMonoReten", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string QBCMonoReten { get; set; }
+        [XmlElement(ElementName = "adRemICMSReten", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string AdRemICMSReten { get; set; }
+        [XmlElement(ElementName = "vICMSMonoReten", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string VICMSMonoReten { get; set; }
+        /// <summary>
+        /// Percentage and reason code of a rate reduction. Both stay null when the document has no
+        /// reduction, and null values write no element on serialization.
+        /// </summary>
+        [XmlElement(ElementName = "pRedAdRem", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string PRedAdRem { get; set; }
+        [XmlElement(ElementName = "motRedAdRem", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string MotRedAdRem { get; set; }
     }
 
     /// <summary>
@@ -230,8 +250,9 @@
     }
 
     /// <summary>
-    /// The last of the single-group ICMS classes here. Its property set matches ICMS02 and ICMS15,
-    /// so a change to one of those element mappings may need the same change in each.
+    /// The last of the single-group ICMS classes here. It shares five element mappings with ICMS02
+    /// and ICMS15, so a change to one of those may need the same change in each. The deferral
+    /// elements vICMSMonoOp, pDif and vICMSMonoDif are mapped only here among the three.
     /// </summary>
     [XmlRoot(ElementName = "ICMS53", Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class ICMS53
@@ -244,6 +265,17 @@
         public string QBCMono { get; set; }
         [XmlElement(ElementName = "adRemICMS", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string AdRemICMS { get; set; }
+        /// <summary>
+        /// Tax on the operation before deferral, the deferred percentage and the deferred amount.
+        /// All three stay null when absent from the input. They are declared before VICMSMono, the
+        /// amount still due, because declaration order decides the element order in the output.
+        /// </summary>
+        [XmlElement(ElementName = "vICMSMonoOp", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string VICMSMonoOp { get; set; }
+        [XmlElement(ElementName = "pDif", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string PDif { get; set; }
+        [XmlElement(ElementName = "vICMSMonoDif", Namespace = "http://www.portalfiscal.inf.br/nfe")]
+        public string VICMSMonoDif { get; set; }
         [XmlElement(ElementName = "vICMSMono", Namespace = "http://www.portalfiscal.inf.br/nfe")]
         public string VICMSMono { get; set; }
     }
